Buzz reports true on every frame while both triggers are held, exactly like Charge. A player who holds the triggers for a second is treated as buzzing on every one of those frames. Buzz should fire once, on the frame the two triggers first become held together. Charge should keep its continuous behaviour, and buzzing again should only be possible after the pair has been released.

Charge and Buzz have identical bodies today. Each checks that LeftTrigger and RightTrigger are both down in currentGamePadState, and the doc comment on Buzz even says the two are true on the same frames. That suits Charge, which is meant to last as long as the player holds. A buzz, though, is a single act of claiming the question. Because IsButtonPress only reads the current snapshot, a held pair of triggers makes Buzz repeat every frame. Any screen that probably reacts to Buzz by locking in an answer or playing a sound would do so many times for one press.

The file already has the edge-triggered pattern in IsNewButtonPress, which compares the two snapshots. Writing Buzz as IsNewButtonPress(LeftTrigger) && IsNewButtonPress(RightTrigger) is the obvious shortcut, and it is wrong. It only fires when both triggers cross from up to down on the very same frame. A human rarely manages that, so squeezing one trigger a frame before the other would never buzz. The edge that matters is the edge of the pair itself. Both triggers are down now, and they were not both down in lastGamePadState. I'll add a small public helper, IsNewButtonChord, next to IsNewButtonPress that expresses exactly that, and have Buzz call it with the two triggers. Charge stays as it is, because its level behaviour is what the name promises.

Some examples of the new behaviour. With both triggers held from frame 1 to frame 10, the present Buzz is true on all ten frames; the new one is true on frame 1 only. With LeftTrigger held from frame 1 and RightTrigger pressed at frame 4, the present Buzz is true from frame 4 onward. The new one is true on frame 4 only, the first frame the pair is complete. The per-button shortcut would give false on every frame. If RightTrigger is then let go at frame 6 and pressed again at frame 8 while LeftTrigger stays down, the pair was broken in between, so the new Buzz fires again at frame 8. That re-arming is what I want. On the very first Update, lastGamePadState is the default state with nothing down, so triggers already held at start produce one buzz and no more.

The Buzz doc comment has to change, since it currently claims the same frames as Charge. The header comment says only that Charge and Buzz read the same trigger pair, which remains true. The Charge comment describes Charge alone and stays accurate. Like every edge-triggered property here, the new Buzz depends on Update having run exactly once per frame. Reading it twice in one frame gives the same answer, because nothing is consumed.

A test should drive Update with a sequence of snapshots. It should pin down four things: the single true for a simultaneous hold, the single true when the second trigger arrives late, a fresh true after one trigger is released and re-pressed, and Charge staying true on every held frame.

@@ -197,13 +197,15 @@
             }
         }
         /// <summary>
-        /// Has the same condition as Charge, so both are true on the same frames.
+        /// Reads the same trigger pair as Charge but is edge-triggered: true only on the frame the
+        /// two triggers first become held together, whichever of them went down last. Holding
+        /// them gives a single buzz; one trigger must be released before another buzz can fire.
         /// </summary>
         public bool Buzz
         {
             get
             {
-                return IsButtonPress(Buttons.LeftTrigger) && IsButtonPress(Buttons.RightTrigger);
+                return IsNewButtonChord(Buttons.LeftTrigger, Buttons.RightTrigger);
             }
         }
         /// <summary>
@@ -231,5 +233,16 @@
         {
             return lastGamePadState.IsButtonUp(button) && currentGamePadState.IsButtonDown(button);
         }
+        /// <summary>
+        /// True only on the frame two buttons become held together. The buttons need not go down
+        /// on the same frame: holding one and then pressing the other fires on the second press.
+        /// Stays false while both remain held, and can fire again once either is released.
+        /// </summary>
+        public bool IsNewButtonChord(Buttons first, Buttons second)
+        {
+            bool heldNow = currentGamePadState.IsButtonDown(first) && currentGamePadState.IsButtonDown(second);
+            bool heldBefore = lastGamePadState.IsButtonDown(first) && lastGamePadState.IsButtonDown(second);
+            return heldNow && !heldBefore;
+        }
     }
 }
